The collection accepts several tables with the same name, but a lookup by name only ever gives the position of the first one. Callers should be able to continue the search from a position they choose, so that later duplicates can be found by name too. Existing lookups must behave as they do now.

Adding a table by name does not reject a duplicate, and the comment there says plainly that IndexOf returns the first match. The cause sits in the search itself: the loop always starts at index 0 and the method takes nothing but a name. Asking again with the same name repeats the same answer, so a caller who wants the second table has to walk the collection and repeat the upper-casing and trimming by hand.

I prefer an IndexOf that also takes a start position over rejecting duplicates in Add, because rejection would break callers who are allowed to add them today. Returning a list of all matches would also work, but a start index is the shape .NET developers already know from List and String, and it gives positions, which is what this method is about. The search stays in one place: the single-argument form passes 0 to the new one, so both normalise the name identically.

Take a collection holding ITAB, OTAB and ITAB. Today IndexOf("itab") gives 0 however often it is called, and it still gives 0 afterwards. With a start of 1 the search skips the first table and gives 2. With a start of 3, which equals the count, it gives -1. That last case is deliberately legal, so a loop can always resume at the previous match plus one without a special check at the end. A negative start or one beyond the count, such as 4 here, throws ArgumentOutOfRangeException for startIndex.

A null or empty name still raises ArgumentNullException for name, and that check comes before the one on the start position. Tests should pin down the four start values above, a negative start, and that the single-argument call agrees with a start of 0. The comment in Add needs a small correction as well, since the first match now depends on where the search begins.

@@ -69,6 +69,18 @@
         /// <returns>Index of table.</returns>
         public int IndexOf(string name)
         {
+            return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Determines the index of the next table with a certain name, beginning at a given position.
+        /// </summary>
+        /// <param name="name">Name of requested table.</param>
+        /// <param name="startIndex">Position to start at. The number of tables is allowed and finds nothing.</param>
+        /// <filterpriority>1</filterpriority>
+        /// <returns>Index of table, or -1 if there is none from the start position on.</returns>
+        public int IndexOf(string name, int startIndex)
+        {
             // Check against null.
             if (String.IsNullOrEmpty(name))
             {
@@ -77,7 +89,13 @@
             //Make always with upper case because <see cref="ERPTable.Name"/> are always with upper case
             string searchValue = name.ToUpper().Trim();
 
-            for (int i = 0; i < this.Items.Count; i++)
+            // Start position must lie within the collection or directly behind it.
+            if (startIndex < 0 || startIndex > this.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < this.Items.Count; i++)
             {
                 if (this.Items[i].Name == searchValue)
                 {
@@ -98,7 +116,7 @@
         public virtual ERPTable Add(string name)
         {
             // The name is upper-cased by ERPTable. A duplicate is not rejected, and IndexOf
-            // returns the first match.
+            // returns the first match from its start position, by default the beginning.
             ERPTable newTable = new ERPTable(name);
             this.Add(newTable);
             return newTable;
